The window tests spell out the device's flash layout by hand in several places. The company name at offset 29 of the other-settings block, input 1's name at offset 1 of the IO block, the up-message size at offset 335 and the access code at offset 3 are each repeated as bare numbers, so the read and send tests could drift apart without anyone noticing. The menu-click-then-wait pairs, the child-control lookups and the firmware file setup are also copied from test to test. Each layout fact should be stated once, and the profile round trip should also cover the two name fields.

The test class drives the configurator window against a device stand-in. It arranges state by writing raw bytes into flash with fx.WriteFlash and checks results with fx.ReadFlash. To do that it has to know where fields live. At the moment that knowledge sits inline at every call. The read test writes Padded("Door", 40) at GCFileSystem.IO_CFG_ADDRESS_START + 1, and the send test reads 40 bytes from the same expression. Padded("ACME", 16) goes to OTHER_CFG_ADDRESS_START + 29, and the send test reads 16 bytes back from there. The up-message size is written and read at IO_CFG_ADDRESS_START + 335. The access code is read at OTHER_CFG_ADDRESS_START + 3, and a two-line comment explains the 3.

Each pair of numbers other than the access code's has to agree between a writer in one test and a reader in another, and nothing ties them together. Suppose someone corrects 29 to 30 in the send test only. The read test still plants "ACME" at 29, so the two tests then describe different layouts and both may keep passing. That is the real weakness here. The numbers are facts about the device's stored format, and each should be written down once, next to a comment that says what it is.

I state the offsets and widths once as private int constants and build a small read helper per field, and a write helper for each field a test writes, on top of them. WriteCompanyName and ReadCompanyName, WriteIo1Name and ReadIo1Name, WriteIn1UpSize and ReadIn1UpSize, and ReadAccessCode each add the offset to the same GCFileSystem start address the tests use today. I keep the address expression in the helper instead of storing a precomputed address. The type of the GCFileSystem constants is not something this class decides. Writing START + CompanyNameOffset with a const int behaves like START + 29 with a literal, so whatever fx.WriteFlash accepts today it still gets. The widths can safely be int, because Padded and fx.ReadFlash already take plain ints such as 16, 40 and phone1.Length.

I considered a small struct holding an address and a size, passed to one generic read and one generic write. It would be tidier, but it would need me to pick a type for the address, which is exactly the thing I want to avoid guessing. Named helpers per field also read better at the call site. WriteCompanyName("ACME") says what the test is setting up, while fx.WriteFlash(OTHER_CFG_ADDRESS_START + 29, Padded("ACME", 16)) only says where. The up-message size helper keeps today's encoding: BitConverter.GetBytes((uint)size) on write, and sizeof(uint), so 4 bytes, on read. The send test therefore still compares the exact bytes of 3000 against the four flash bytes and loses no strength.

The second kind of repetition is the menu round trip. "Click readProfileToolStripMenuItem, then wait for keyProfileRead" appears in the read test and again at the end of the PIN test. "Click sendProfileToolStripMenuItem, then wait for keyProfileSent" appears in the read test's closing round trip and in the send test. Neither pair does anything unless both halves are there, so each becomes a ReadProfile or SendProfile helper. The names do not collide with the test methods, which all carry an underscore suffix.

The third kind is control lookup. The About test finds label_version with Controls.Find(..., true).Single(). The read test digs the phone grid out with Find(...).OfType<DataGridView>().Single(), and finds textBox_voice and button_AudioPlay in fx.Recorder() the same way. I fold these into one generic Child<T>(parent, name) that keeps the same deep search and the same Single. So a duplicate name still fails the test just as it does now. The about dialog has a DialogResult, so it is a Form and can be passed as a Control. fx.Recorder() and PhoneUserControl expose Controls, so they are probably controls as well, which is all the parameter asks. IoNameBox I leave alone. It deliberately takes the first match and says so in its summary, and switching it to Single would change what it accepts.

The firmware tests both combine WorkDir with a file name, write the bytes, call fx.Form.firmwareUpdate on the path and wait for a status key. The only differences are the file name, the bytes and the expected key. An UpdateFirmware helper taking those three keeps both tests to their point. One is a 5000-byte image that must come back out of fx.FirmwareOut. The other is 0x1F001 bytes, above GCProtocol.MAX_FIRMWARE_SIZE as its comment says, which must end on keyInvalidFirmware. The happy-path test still needs its firmware array for the final comparison, so it keeps building it locally.

Comments have to move with the code. The explanation of the access code's offset, which follows the block's 3 tamper bytes, moves onto AccessCodeOffset, where the 3 now lives. The read test's comment about the up-message size first said the test expects the size at this offset. It shrinks to why the size matters: a non-zero size makes readProfile read 3000 bytes from AUDIO_MSG_IN1_UP_ADDRESS_START. The PIN test had a comment split around the click and the wait. Since the two become one call, I merge the comment ahead of ReadProfile(). It still says that the read only succeeds because the new code reached mPin when WriteFlash wrote the block's first page.

One example shows nothing shifts. Today the read test plants Padded("ACME", 16) at OTHER_CFG_ADDRESS_START + 29, which is 4 letters and 12 zeros, and the send test reads 16 bytes from the same address. With the helpers, WriteCompanyName("ACME") calls WriteFlash with START + CompanyNameOffset, which is START + 29, and Padded("ACME", CompanyNameSize), which is the same 16 bytes. ReadCompanyName reads CompanyNameSize = 16 bytes from START + 29. The bytes and positions are identical, and both tests now get them from one place.

A second example: the send test writes a 3000-sample wave and asserts the IO block carries the size. Before, the expected value was BitConverter.GetBytes((uint)3000) against fx.ReadFlash(IO_CFG_ADDRESS_START + 335, 4). After, it is the same four bytes against ReadIn1UpSize(), which reads sizeof(uint) = 4 bytes from IO_CFG_ADDRESS_START + In1UpSizeOffset = + 335. The read test's setup goes through WriteIn1UpSize(voice.Length), which writes GetBytes((uint)3000) at the same place.

With the name fields behind helpers, the read test's closing round trip can check more than the phone record. It already reads the profile, which puts "ACME" into textBox_companyName and "Door" into input 1's name box, and then sends. The send test shows the send path writes the company name as 16 padded bytes at that offset and the IO name as 40 padded bytes at its own. So after SendProfile, ReadCompanyName() must equal Padded("ACME", CompanyNameSize) and ReadIo1Name() must equal Padded("Door", IoNameSize). That turns "what the grid shows is what a Send writes back" into a statement about the tabs as well as the grid. These checks are purely additive, and no existing assertion is removed or weakened.

Edge cases are few because nothing in the program changes. Child<T> with T = Control accepts any control, which matches the old untyped Single() for textBox_voice and button_AudioPlay. The DataGridView lookup keeps its OfType filter. ReadFlash's return value goes into Assert.Equal against byte arrays, just as it does now, so I type the read helpers as byte[]. The PIN test's negative cases through SavePin are untouched, as are the connect, language and disconnect tests, which use none of the repeated pieces.

After this, the flash layout the tests assume lives in one block of constants with comments, next to Padded, which already describes the fixed-width text shape. If a field moves, one constant changes and every test that writes or reads it follows. The test bodies shrink to what they arrange, do and expect, and the read/send round trip now catches a name field that reads correctly but is written back wrong.

@@ -62,6 +62,75 @@
         private TextBox IoNameBox(int io) =>
             fx.Get<IOConfigUserControl>("ioConfigUserControl_io" + io).Controls.Find("textBox_ioName", true).OfType<TextBox>().First();
 
+        /// <summary>
+        /// The single control of type T named name anywhere inside parent.
+        /// </summary>
+        private static T Child<T>(Control parent, string name) where T : Control =>
+            parent.Controls.Find(name, true).OfType<T>().Single();
+
+        // Offsets into the flash blocks at which the tests set up and check single fields, and the
+        // widths of the fixed-width ones. Input 1's name starts after the IO block's first byte,
+        // and input 1's up-message size is a uint at offset 335 of the same block.
+        private const int CompanyNameOffset = 29;
+        private const int CompanyNameSize = 16;
+        private const int Io1NameOffset = 1;
+        private const int IoNameSize = 40;
+        private const int In1UpSizeOffset = 335;
+        // The access code follows the block's 3 tamper bytes, so its 6 digits start at offset 3.
+        private const int AccessCodeOffset = 3;
+        private const int AccessCodeSize = 6;
+
+        private void WriteCompanyName(string name) =>
+            fx.WriteFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + CompanyNameOffset, Padded(name, CompanyNameSize));
+
+        private byte[] ReadCompanyName() =>
+            fx.ReadFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + CompanyNameOffset, CompanyNameSize);
+
+        private void WriteIo1Name(string name) =>
+            fx.WriteFlash(GCFileSystem.IO_CFG_ADDRESS_START + Io1NameOffset, Padded(name, IoNameSize));
+
+        private byte[] ReadIo1Name() =>
+            fx.ReadFlash(GCFileSystem.IO_CFG_ADDRESS_START + Io1NameOffset, IoNameSize);
+
+        private void WriteIn1UpSize(int size) =>
+            fx.WriteFlash(GCFileSystem.IO_CFG_ADDRESS_START + In1UpSizeOffset, BitConverter.GetBytes((uint)size));
+
+        private byte[] ReadIn1UpSize() =>
+            fx.ReadFlash(GCFileSystem.IO_CFG_ADDRESS_START + In1UpSizeOffset, sizeof(uint));
+
+        private byte[] ReadAccessCode() =>
+            fx.ReadFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + AccessCodeOffset, AccessCodeSize);
+
+        /// <summary>
+        /// Runs Read profile from the menu and waits until the window reports it done.
+        /// </summary>
+        private void ReadProfile()
+        {
+            fx.Click("readProfileToolStripMenuItem");
+            fx.WaitForStatus("keyProfileRead");
+        }
+
+        /// <summary>
+        /// Runs Send profile from the menu and waits until the window reports it done.
+        /// </summary>
+        private void SendProfile()
+        {
+            fx.Click("sendProfileToolStripMenuItem");
+            fx.WaitForStatus("keyProfileSent");
+        }
+
+        /// <summary>
+        /// Writes image as fileName in the work directory, hands it to the firmware update and
+        /// waits for the status keyed by status.
+        /// </summary>
+        private void UpdateFirmware(string fileName, byte[] image, string status)
+        {
+            string path = Path.Combine(fx.WorkDir, fileName);
+            File.WriteAllBytes(path, image);
+            fx.Form.firmwareUpdate(path);
+            fx.WaitForStatus(status);
+        }
+
         [Fact]
         public void Start_ShowsTheTranslatedTabsAndNotConnected()
         {
@@ -102,7 +171,7 @@
             string version = null;
             string title = fx.Click("aboutToolStripMenuItem", dialog =>
             {
-                version = dialog.Controls.Find("label_version", true).Single().Text;
+                version = Child<Control>(dialog, "label_version").Text;
                 // Closing with OK ends the dialog, and fx.Click then returns its title.
                 dialog.DialogResult = DialogResult.OK;
             });
@@ -145,36 +214,35 @@
             byte[] phone1 = GCProtocol.buildFlashPhonebookConfigurations().Take(GCUser.STRUCTURE_SIZE).ToArray();
             GCDevice.Users[0] = new GCUser("", new byte[6], new byte[6], new byte[6]);
             fx.WriteFlash(GCFileSystem.PHONE_LIST_ADDRESS_START, phone1);
-            fx.WriteFlash(GCFileSystem.IO_CFG_ADDRESS_START + 1, Padded("Door", 40));
+            WriteIo1Name("Door");
             byte[] voice = Enumerable.Range(0, 3000).Select(i => (byte)(i * 3)).ToArray();
-            // The test expects input 1's up-message size at this offset, and a non-zero size makes
-            // readProfile read that message: 3000 bytes from AUDIO_MSG_IN1_UP_ADDRESS_START, the
-            // first voice slot.
-            fx.WriteFlash(GCFileSystem.IO_CFG_ADDRESS_START + 335, BitConverter.GetBytes((uint)voice.Length));
+            // A non-zero size makes readProfile read input 1's up message: 3000 bytes from
+            // AUDIO_MSG_IN1_UP_ADDRESS_START, the first voice slot.
+            WriteIn1UpSize(voice.Length);
             fx.WriteFlash(GCFileSystem.AUDIO_MSG_IN1_UP_ADDRESS_START, voice);
-            fx.WriteFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + 29, Padded("ACME", 16));
-            fx.Connect();
-
-            fx.Click("readProfileToolStripMenuItem");
-            fx.WaitForStatus("keyProfileRead");
+            WriteCompanyName("ACME");
+            fx.Connect();
+
+            ReadProfile();
 
             Assert.Equal("912345678", GCDevice.Users[0].Number);
             ConfiguratorFixture.WaitFor(() => TextOf("textBox_companyName") == "ACME");
             Assert.Equal("Door", fx.Ui(() => IoNameBox(1).Text));
-            Assert.Equal(ConfiguratorFixture.Text("key_sendBoth"), fx.Ui(() => fx.Get<PhoneUserControl[]>("PhoneUserControls").Last()
-                .Controls.Find("dataGridView_phoneSettings", true).OfType<DataGridView>().Single().Rows[0].Cells["Column_io2"].Value));
+            Assert.Equal(ConfiguratorFixture.Text("key_sendBoth"), fx.Ui(() => Child<DataGridView>(fx.Get<PhoneUserControl[]>("PhoneUserControls").Last(),
+                "dataGridView_phoneSettings").Rows[0].Cells["Column_io2"].Value));
             // input 1's voice message is the file that its Play button plays
-            Assert.Equal(GCDevice.IOs[0].VoiceIoUpFile, fx.Ui(() => fx.Recorder().Controls.Find("textBox_voice", true).Single().Text));
-            Assert.True(fx.Ui(() => fx.Recorder().Controls.Find("button_AudioPlay", true).Single().Enabled));
+            Assert.Equal(GCDevice.IOs[0].VoiceIoUpFile, fx.Ui(() => Child<Control>(fx.Recorder(), "textBox_voice").Text));
+            Assert.True(fx.Ui(() => Child<Control>(fx.Recorder(), "button_AudioPlay").Enabled));
             // readProfile writes the read bytes into the wave file named by VoiceIoUpFile, whose
             // samples must be the flash bytes in order.
             using (var reader = new WaveFileReader(GCDevice.IOs[0].VoiceIoUpFile))
                 Assert.Equal(voice, Enumerable.Range(0, voice.Length).Select(i => (byte)reader.ReadByte()));
 
-            // what the grid shows is what a Send writes back
-            fx.Click("sendProfileToolStripMenuItem");
-            fx.WaitForStatus("keyProfileSent");
+            // what the grid and the tabs show is what a Send writes back
+            SendProfile();
             Assert.Equal(phone1, fx.ReadFlash(GCFileSystem.PHONE_LIST_ADDRESS_START, phone1.Length));
+            Assert.Equal(Padded("ACME", CompanyNameSize), ReadCompanyName());
+            Assert.Equal(Padded("Door", IoNameSize), ReadIo1Name());
         }
 
         [Fact]
@@ -190,15 +258,14 @@
             SetText("textBox_companyName", "Shop");
             fx.Ui(() => IoNameBox(1).Text = "Gate");
 
-            fx.Click("sendProfileToolStripMenuItem");
-            fx.WaitForStatus("keyProfileSent");
-
-            Assert.Equal(Padded("Shop", 16), fx.ReadFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + 29, 16));
-            Assert.Equal(Padded("Gate", 40), fx.ReadFlash(GCFileSystem.IO_CFG_ADDRESS_START + 1, 40));
+            SendProfile();
+
+            Assert.Equal(Padded("Shop", CompanyNameSize), ReadCompanyName());
+            Assert.Equal(Padded("Gate", IoNameSize), ReadIo1Name());
             Assert.Equal(samples, fx.ReadFlash(GCFileSystem.AUDIO_MSG_IN1_UP_ADDRESS_START, samples.Length));
             // sendProfile sets the size from the wave's data before it builds the IO block, so the
             // block carries 3000.
-            Assert.Equal(BitConverter.GetBytes((uint)samples.Length), fx.ReadFlash(GCFileSystem.IO_CFG_ADDRESS_START + 335, 4));
+            Assert.Equal(BitConverter.GetBytes((uint)samples.Length), ReadIn1UpSize());
         }
 
         [Fact]
@@ -234,27 +301,21 @@
 
             Assert.Null(SavePin("123456", "654321", "654321"));
             fx.WaitForStatus("keyPinSaved");
-            // The access code follows the block's 3 tamper bytes, so its 6 digits start at offset
-            // 3.
-            Assert.Equal(Encoding.ASCII.GetBytes("654321"), fx.ReadFlash(GCFileSystem.OTHER_CFG_ADDRESS_START + 3, 6));
-
-            // the new PIN is the one the device answers now
-            fx.Click("readProfileToolStripMenuItem");
-            // This read succeeds only because WriteFlash took the new code into mPin when it wrote
-            // the block's first page, so later requests carry 654321.
-            fx.WaitForStatus("keyProfileRead");
+            Assert.Equal(Encoding.ASCII.GetBytes("654321"), ReadAccessCode());
+
+            // the new PIN is the one the device answers now: this read succeeds only because
+            // WriteFlash took the new code into mPin when it wrote the block's first page, so later
+            // requests carry 654321.
+            ReadProfile();
         }
 
         [Fact]
         public void UpdateFirmware_WritesTheImageThatTheDeviceInstalls()
         {
             fx.Connect();
-            string image = Path.Combine(fx.WorkDir, "fw.bin");
             byte[] firmware = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(image, firmware);
-
-            fx.Form.firmwareUpdate(image);
-            fx.WaitForStatus("keyFirmwareUpdated");
+
+            UpdateFirmware("fw.bin", firmware, "keyFirmwareUpdated");
 
             // The installed image is compared only once its file has reached the full 5000 bytes.
             ConfiguratorFixture.WaitFor(() => File.Exists(fx.FirmwareOut) && new FileInfo(fx.FirmwareOut).Length == firmware.Length);
@@ -265,13 +326,9 @@
         public void UpdateFirmware_RefusesAnImageTooLarge()
         {
             fx.Connect();
-            string image = Path.Combine(fx.WorkDir, "big.bin");
             // This size exceeds GCProtocol.MAX_FIRMWARE_SIZE, so updateFirmware shows
             // keyInvalidFirmware and returns before it writes any flash.
-            File.WriteAllBytes(image, new byte[0x1F001]);
-
-            fx.Form.firmwareUpdate(image);
-            fx.WaitForStatus("keyInvalidFirmware");
+            UpdateFirmware("big.bin", new byte[0x1F001], "keyInvalidFirmware");
         }
     }
 }
